The printed list of prescription templates is hard to check or refer to. Templates and their medicines carry no numbers, nothing says how many medicines a template holds, and nothing at the end says how much the list contains. A template without medicines is not marked as such. Please number the templates, number the medicines afresh under each one, and show each template's medicine count, with clear wording when there are none and no medicine titles above an empty list. Close the report with the total of templates and of medicine lines, above the signature block.

The report prints one row per template with two cells, xrTableCell3 and xrTableCell4, under the headings held by xrTableCell1 and xrTableCell2. Beneath each template DetailReport1 lists the medicines with three cells. None of these rows has a number, and no cell anywhere carries a count. Someone holding the paper can only point at a template by its full name, and has to count by hand to know whether a list is complete.

The template with no medicines is the worst case. DetailReport1 has its own ReportHeader1 with the column titles, and nothing in its setup stops it from printing when the relation yields no rows. Most likely the titles then stand above a blank line, which looks like a data fault and not like a template nobody has filled in. I want that state said in words.

For the numbers I use the report's own summary mechanism, RecordNumber with the Report running scope, on a new first cell in each of the two data tables. The alternative is a counter field raised in an event handler, but that needs resetting for every print and again for every template. A summary in the nested band belongs to that band, so I expect the medicine numbers to start again at 1 under each template. I bind both cells to PrescriptionsTemplateID, a column the relation already relies on in both tables, so no new column is asked of the data.

The medicine count cannot be taken from such a summary in the same way, because it has to appear in the template row, before the nested band runs. The relation gives it directly: the current row is a DataRowView, and GetChildRows on its row returns the same rows the nested band goes through. The relation is added in the report's BeforePrint, which comes before any row prints, so it is in place when the count is needed.

That relation name now matters in code as well as in the binding paths. I put it in one constant, PharmacyRelation, and let the existing check and the Relations.Add call use it too. The binding strings stay as literals like the rest of the designer-style setup. The conditions for adding the relation and the false argument stay as they are, so detail rows without a matching template are still accepted.

When the count is zero the cell says "Chưa có", and DetailReport1 cancels itself for that template. I prefer cancelling in its BeforePrint to relying on a print option for empty sources, since the same helper then decides both the wording and the suppression, and the two cannot disagree. If there is no current row, the count cell is blank and the nested band is left to behave as it does now.

The closing totals are worked out from the DataSet when their table is about to print. I do not add up running values while rows print, because that would depend on each handler firing exactly once per row and on a reset between prints. Going through the current template rows and summing their child rows gives the same answer however often it runs. Select without arguments leaves out deleted rows, on which GetChildRows would otherwise throw.

Counting through the templates also settles what a medicine line means in the total. A row in PrescriptionsTemplate_Pharmacy whose template is missing is allowed in the data but never appears under any template. Counting the whole table would include it and make the total larger than what the reader can see. Summing child rows keeps the total equal to the listed lines, provided the report itself applies no filter; I see no sign of one, but it is worth checking in the form.

The layout needs some care because the tables share their widths by weight. The headings today use 2 and 2.5, which split 767 into about 341 and 426. With 0.4 in front and 0.8 behind, the sum is 5.7 and the columns become about 54, 269, 336 and 108. I leave the existing weights alone and give the data row the same two additions, so headings and values still line up.

The medicine tables have another sum, 5.1, so a plain 0.4 there would come out slightly wider than the number column above it. With 0.385 the sum is 5.485 and the column is about 53.8, the same as in the template row. The other three become about 307.6, 125.9 and 279.7. The new number cells carry no right border, since the cells that follow them already draw a left one and a doubled line would show.

In the report footer the subreport sits at 4 and the band is 108 high. The totals table starts at 6 and is 44 high, so the subreport moves to 56 and the band grows to 160. That keeps the same 4 units under the 100 high subreport. If the source is not a DataSet or lacks the template table, the totals table is cancelled, which is better than printing two zeros that may be wrong.

Take a DataSet with two templates, the first with three medicines and the second with none. Today the first row shows only name and advice, followed by three unnumbered medicines, and the second shows name and advice with nothing to mark it as empty. Afterwards the first row reads 1 with a count of 3 and its medicines are numbered 1 to 3. The second reads 2 with "Chưa có" and no medicine titles below it. The closing table gives 2 templates and 3 medicine lines.

Now add one medicine row whose PrescriptionsTemplateID matches neither template. Neither list shows it today, and neither will afterwards, so the total stays at 3. frmMultiType creates the report with the parameterless constructor, and that call keeps working unchanged. The form gets a report with more columns and a taller footer, with no new demand on what it supplies.

A test should build exactly such a DataSet, create the document and pin the numbers, the restart under a second template that does have medicines, the "Chưa có" text and the two totals. Printing the same instance twice should give identical figures, which guards the relation check as well as the counts. The restart deserves the closest look, because it rests on how the library scopes a summary inside a nested band. I would also look at one printed page by eye, since a narrower advice column may wrap long text sooner.

@@ -1,7 +1,9 @@
 /*
- * Prints prescription templates. Each PrescriptionsTemplate row shows its name and advice in
- * Detail, then DetailReport1 lists its PrescriptionsTemplate_Pharmacy rows with medicine, quantity
- * and usage. Those rows come through a relation whose name the DataMember path and bindings use.
+ * Prints prescription templates. Each PrescriptionsTemplate row shows its number, name, advice and
+ * medicine count in Detail, then DetailReport1 lists its PrescriptionsTemplate_Pharmacy rows with
+ * number, medicine, quantity and usage. A template without medicines says so in its count cell and
+ * DetailReport1 is skipped for it. The report footer starts with the totals of both.
+ * Those rows come through a relation whose name the DataMember path and bindings use.
  * The report's BeforePrint adds that relation, joined on PrescriptionsTemplateID, when the DataSet
  * lacks it. Printing the header subreport also fills the footer subreport, so both sources are
  * loaded before the report footer prints.
@@ -28,8 +30,9 @@
         private XRLabel lb_0;
         private ReportHeaderBand ReportHeader;
         /// <summary>
-        /// Weights 2 and 2.5 (sum 4.5) split the 767 width into about 341 and 426. xrTable2 repeats
-        /// these weights, so each template's name and advice line up with their headings.
+        /// Weights 0.4, 2, 2.5 and 0.8 (sum 5.7) split the 767 width into about 54, 269, 336 and
+        /// 108. xrTable2 repeats these weights, so each template's values line up with their
+        /// headings.
         /// </summary>
         private XRTable xrTable1;
         private XRTableRow xrTableRow1;
@@ -52,8 +55,8 @@
         /// </summary>
         private ReportHeaderBand ReportHeader1;
         /// <summary>
-        /// Weights 2.2, 0.9 and 2 (sum 5.1) give about 330.9, 135.4 and 300.8 out of 767, matching
-        /// xrTable3's titles.
+        /// Weights 0.385, 2.2, 0.9 and 2 (sum 5.485) give about 53.8, 307.6, 125.9 and 279.7 out of
+        /// 767, matching xrTable3's titles. 0.385 makes the number column as wide as in xrTable2.
         /// </summary>
         private XRTable xrTable4;
         private XRTableRow xrTableRow4;
@@ -72,6 +75,28 @@
         private PageFooterBand PageFooter;
         private TopMarginBand TopMargin;
         private BottomMarginBand BottomMargin;
+        private XRTableCell xrTableCell11;
+        private XRTableCell xrTableCell12;
+        private XRTableCell xrTableCell13;
+        private XRTableCell xrTableCell14;
+        private XRTableCell xrTableCell15;
+        private XRTableCell xrTableCell16;
+        /// <summary>
+        /// The closing totals: templates in the first row, medicine lines in the second.
+        /// </summary>
+        private XRTable xrTable5;
+        private XRTableRow xrTableRow5;
+        private XRTableCell xrTableCell17;
+        private XRTableCell xrTableCell18;
+        private XRTableRow xrTableRow6;
+        private XRTableCell xrTableCell19;
+        private XRTableCell xrTableCell20;
+
+        /// <summary>
+        /// The relation from a template to its medicines. The binding paths below spell out the
+        /// same name.
+        /// </summary>
+        private const string PharmacyRelation = "PrescriptionsTemplate_PrescriptionsTemplate_Pharmacy";
 
         public rMultiType_Pharmacy_Temp()
         {
@@ -112,12 +137,92 @@
                 // allowed.
                 var ds = DataSource as System.Data.DataSet;
                 // The rows under each PrescriptionsTemplate row come through this relation.
-                if (ds != null && !ds.Relations.Contains("PrescriptionsTemplate_PrescriptionsTemplate_Pharmacy") && ds.Tables.Contains("PrescriptionsTemplate") && ds.Tables.Contains("PrescriptionsTemplate_Pharmacy"))
-                    ds.Relations.Add("PrescriptionsTemplate_PrescriptionsTemplate_Pharmacy", ds.Tables["PrescriptionsTemplate"].Columns["PrescriptionsTemplateID"], ds.Tables["PrescriptionsTemplate_Pharmacy"].Columns["PrescriptionsTemplateID"], false);
+                if (ds != null && !ds.Relations.Contains(PharmacyRelation) && ds.Tables.Contains("PrescriptionsTemplate") && ds.Tables.Contains("PrescriptionsTemplate_Pharmacy"))
+                    ds.Relations.Add(PharmacyRelation, ds.Tables["PrescriptionsTemplate"].Columns["PrescriptionsTemplateID"], ds.Tables["PrescriptionsTemplate_Pharmacy"].Columns["PrescriptionsTemplateID"], false);
             }
             catch (Exception ex)
             {
                 Utils.ShowMessageBox_ErrorCode("rMultiType_Pharmacy_Temp_BeforePrint", ex);
+            }
+        }
+
+        /// <summary>
+        /// The number of medicine rows that DetailReport1 lists under one template.
+        /// </summary>
+        private static int CountPharmacy(System.Data.DataRow template)
+        {
+            return template.GetChildRows(PharmacyRelation).Length;
+        }
+
+        /// <summary>
+        /// Shows how many medicines the current template has, or says that it has none.
+        /// </summary>
+        private void xrTableCell14_BeforePrint(object sender, PrintEventArgs e)
+        {
+            try
+            {
+                // Without a current template there is nothing to count, so the cell stays blank.
+                var row = GetCurrentRow() as System.Data.DataRowView;
+                if (row == null)
+                {
+                    xrTableCell14.Text = "";
+                    return;
+                }
+
+                var count = CountPharmacy(row.Row);
+                xrTableCell14.Text = count > 0 ? count.ToString() : "Chưa có";
+            }
+            catch (Exception ex)
+            {
+                Utils.ShowMessageBox_ErrorCode("xrTableCell14_BeforePrint", ex);
+            }
+        }
+
+        /// <summary>
+        /// Skips the medicine titles and list for a template without medicines.
+        /// </summary>
+        private void DetailReport1_BeforePrint(object sender, PrintEventArgs e)
+        {
+            try
+            {
+                // The row of the outer report: the template that the list belongs to.
+                var row = GetCurrentRow() as System.Data.DataRowView;
+                if (row != null && CountPharmacy(row.Row) == 0)
+                    e.Cancel = true;
+            }
+            catch (Exception ex)
+            {
+                Utils.ShowMessageBox_ErrorCode("DetailReport1_BeforePrint", ex);
+            }
+        }
+
+        /// <summary>
+        /// Works out the closing totals from the data, so repeat prints give the same figures.
+        /// </summary>
+        private void xrTable5_BeforePrint(object sender, PrintEventArgs e)
+        {
+            try
+            {
+                var ds = DataSource as System.Data.DataSet;
+                if (ds == null || !ds.Tables.Contains("PrescriptionsTemplate"))
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                // Select() leaves out deleted rows. Medicine rows without a matching template are
+                // not listed above, so they are not counted either.
+                var templates = ds.Tables["PrescriptionsTemplate"].Select();
+                var lines = 0;
+                foreach (var template in templates)
+                    lines += CountPharmacy(template);
+
+                xrTableCell18.Text = templates.Length.ToString();
+                xrTableCell20.Text = lines.ToString();
+            }
+            catch (Exception ex)
+            {
+                Utils.ShowMessageBox_ErrorCode("xrTable5_BeforePrint", ex);
             }
         }
 
@@ -164,10 +269,24 @@
             PageFooter = new PageFooterBand();
             TopMargin = new TopMarginBand();
             BottomMargin = new BottomMarginBand();
+            xrTableCell11 = new XRTableCell();
+            xrTableCell12 = new XRTableCell();
+            xrTableCell13 = new XRTableCell();
+            xrTableCell14 = new XRTableCell();
+            xrTableCell15 = new XRTableCell();
+            xrTableCell16 = new XRTableCell();
+            xrTable5 = new XRTable();
+            xrTableRow5 = new XRTableRow();
+            xrTableCell17 = new XRTableCell();
+            xrTableCell18 = new XRTableCell();
+            xrTableRow6 = new XRTableRow();
+            xrTableCell19 = new XRTableCell();
+            xrTableCell20 = new XRTableCell();
             ((ISupportInitialize) xrTable1).BeginInit();
             ((ISupportInitialize) xrTable2).BeginInit();
             ((ISupportInitialize) xrTable3).BeginInit();
             ((ISupportInitialize) xrTable4).BeginInit();
+            ((ISupportInitialize) xrTable5).BeginInit();
             ((ISupportInitialize) this).BeginInit();
             //
             // xrSubreport_Header
@@ -203,9 +322,21 @@
             xrTable1.Name = "xrTable1";
             xrTable1.Rows.AddRange(new XRTableRow[] { xrTableRow1 });
             xrTable1.SizeF = new SizeF(767F, 28F);
-            xrTableRow1.Cells.AddRange(new XRTableCell[] { xrTableCell1, xrTableCell2 });
+            xrTableRow1.Cells.AddRange(new XRTableCell[] { xrTableCell11, xrTableCell1, xrTableCell2, xrTableCell12 });
             xrTableRow1.Name = "xrTableRow1";
             xrTableRow1.Weight = 1D;
+            xrTableCell11.Borders = BorderSide.Left | BorderSide.Top | BorderSide.Bottom;
+            xrTableCell11.Name = "xrTableCell11";
+            xrTableCell11.Padding = new PaddingInfo(4, 4, 0, 0, 100F);
+            xrTableCell11.Text = "STT";
+            xrTableCell11.TextAlignment = TextAlignment.MiddleCenter;
+            xrTableCell11.Weight = 0.4D;
+            xrTableCell12.Borders = BorderSide.Top | BorderSide.Right | BorderSide.Bottom;
+            xrTableCell12.Name = "xrTableCell12";
+            xrTableCell12.Padding = new PaddingInfo(4, 4, 0, 0, 100F);
+            xrTableCell12.Text = "Số thuốc";
+            xrTableCell12.TextAlignment = TextAlignment.MiddleCenter;
+            xrTableCell12.Weight = 0.8D;
             xrTableCell1.Borders = BorderSide.All;
             xrTableCell1.Name = "xrTableCell1";
             xrTableCell1.Padding = new PaddingInfo(4, 4, 0, 0, 100F);
@@ -233,9 +364,23 @@
             xrTable2.Name = "xrTable2";
             xrTable2.Rows.AddRange(new XRTableRow[] { xrTableRow2 });
             xrTable2.SizeF = new SizeF(767F, 22F);
-            xrTableRow2.Cells.AddRange(new XRTableCell[] { xrTableCell3, xrTableCell4 });
+            xrTableRow2.Cells.AddRange(new XRTableCell[] { xrTableCell13, xrTableCell3, xrTableCell4, xrTableCell14 });
             xrTableRow2.Name = "xrTableRow2";
             xrTableRow2.Weight = 1D;
+            xrTableCell13.Borders = BorderSide.Left | BorderSide.Bottom;
+            xrTableCell13.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "PrescriptionsTemplate.PrescriptionsTemplateID") });
+            xrTableCell13.Name = "xrTableCell13";
+            xrTableCell13.Padding = new PaddingInfo(4, 4, 0, 0, 100F);
+            xrTableCell13.Summary = new XRSummary { Func = SummaryFunc.RecordNumber, Running = SummaryRunning.Report };
+            xrTableCell13.TextAlignment = TextAlignment.MiddleCenter;
+            xrTableCell13.Weight = 0.4D;
+            xrTableCell14.Borders = BorderSide.Right | BorderSide.Bottom;
+            xrTableCell14.Name = "xrTableCell14";
+            xrTableCell14.Padding = new PaddingInfo(4, 4, 0, 0, 100F);
+            xrTableCell14.Text = "";
+            xrTableCell14.TextAlignment = TextAlignment.MiddleCenter;
+            xrTableCell14.Weight = 0.8D;
+            xrTableCell14.BeforePrint += xrTableCell14_BeforePrint;
             xrTableCell3.Borders = BorderSide.Left | BorderSide.Right | BorderSide.Bottom;
             xrTableCell3.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "PrescriptionsTemplate.PrescriptionsTemplateName") });
             xrTableCell3.Name = "xrTableCell3";
@@ -266,9 +411,15 @@
             xrTable3.Name = "xrTable3";
             xrTable3.Rows.AddRange(new XRTableRow[] { xrTableRow3 });
             xrTable3.SizeF = new SizeF(767F, 26F);
-            xrTableRow3.Cells.AddRange(new XRTableCell[] { xrTableCell5, xrTableCell6, xrTableCell7 });
+            xrTableRow3.Cells.AddRange(new XRTableCell[] { xrTableCell15, xrTableCell5, xrTableCell6, xrTableCell7 });
             xrTableRow3.Name = "xrTableRow3";
             xrTableRow3.Weight = 1D;
+            xrTableCell15.Borders = BorderSide.Left | BorderSide.Top | BorderSide.Bottom;
+            xrTableCell15.Name = "xrTableCell15";
+            xrTableCell15.Padding = new PaddingInfo(4, 4, 0, 0, 100F);
+            xrTableCell15.Text = "STT";
+            xrTableCell15.TextAlignment = TextAlignment.MiddleCenter;
+            xrTableCell15.Weight = 0.385D;
             xrTableCell5.Borders = BorderSide.All;
             xrTableCell5.Name = "xrTableCell5";
             xrTableCell5.Padding = new PaddingInfo(4, 4, 0, 0, 100F);
@@ -302,9 +453,16 @@
             xrTable4.Name = "xrTable4";
             xrTable4.Rows.AddRange(new XRTableRow[] { xrTableRow4 });
             xrTable4.SizeF = new SizeF(767F, 22F);
-            xrTableRow4.Cells.AddRange(new XRTableCell[] { xrTableCell8, xrTableCell9, xrTableCell10 });
+            xrTableRow4.Cells.AddRange(new XRTableCell[] { xrTableCell16, xrTableCell8, xrTableCell9, xrTableCell10 });
             xrTableRow4.Name = "xrTableRow4";
             xrTableRow4.Weight = 1D;
+            xrTableCell16.Borders = BorderSide.Left | BorderSide.Bottom;
+            xrTableCell16.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "PrescriptionsTemplate.PrescriptionsTemplate_PrescriptionsTemplate_Pharmacy.PrescriptionsTemplateID") });
+            xrTableCell16.Name = "xrTableCell16";
+            xrTableCell16.Padding = new PaddingInfo(4, 4, 0, 0, 100F);
+            xrTableCell16.Summary = new XRSummary { Func = SummaryFunc.RecordNumber, Running = SummaryRunning.Report };
+            xrTableCell16.TextAlignment = TextAlignment.MiddleCenter;
+            xrTableCell16.Weight = 0.385D;
             xrTableCell8.Borders = BorderSide.Left | BorderSide.Right | BorderSide.Bottom;
             xrTableCell8.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "PrescriptionsTemplate.PrescriptionsTemplate_PrescriptionsTemplate_Pharmacy.PharmacyName") });
             xrTableCell8.Name = "xrTableCell8";
@@ -339,18 +497,59 @@
             DetailReport1.DataMember = "PrescriptionsTemplate.PrescriptionsTemplate_PrescriptionsTemplate_Pharmacy";
             DetailReport1.Level = 0;
             DetailReport1.Name = "DetailReport1";
+            DetailReport1.BeforePrint += DetailReport1_BeforePrint;
+            //
+            // xrTable5
+            //
+            xrTable5.BorderColor = Color.FromArgb(174, 182, 193);
+            xrTable5.Font = new Font("Tahoma", 8.25F, FontStyle.Bold);
+            xrTable5.LocationFloat = new PointFloat(0F, 6F);
+            xrTable5.Name = "xrTable5";
+            xrTable5.Rows.AddRange(new XRTableRow[] { xrTableRow5, xrTableRow6 });
+            xrTable5.SizeF = new SizeF(340F, 44F);
+            xrTable5.BeforePrint += xrTable5_BeforePrint;
+            xrTableRow5.Cells.AddRange(new XRTableCell[] { xrTableCell17, xrTableCell18 });
+            xrTableRow5.Name = "xrTableRow5";
+            xrTableRow5.Weight = 1D;
+            xrTableCell17.Borders = BorderSide.All;
+            xrTableCell17.Name = "xrTableCell17";
+            xrTableCell17.Padding = new PaddingInfo(4, 4, 0, 0, 100F);
+            xrTableCell17.Text = "Tổng số toa thuốc mẫu";
+            xrTableCell17.TextAlignment = TextAlignment.MiddleLeft;
+            xrTableCell17.Weight = 2D;
+            xrTableCell18.Borders = BorderSide.Top | BorderSide.Right | BorderSide.Bottom;
+            xrTableCell18.Name = "xrTableCell18";
+            xrTableCell18.Padding = new PaddingInfo(4, 4, 0, 0, 100F);
+            xrTableCell18.Text = "";
+            xrTableCell18.TextAlignment = TextAlignment.MiddleCenter;
+            xrTableCell18.Weight = 1D;
+            xrTableRow6.Cells.AddRange(new XRTableCell[] { xrTableCell19, xrTableCell20 });
+            xrTableRow6.Name = "xrTableRow6";
+            xrTableRow6.Weight = 1D;
+            xrTableCell19.Borders = BorderSide.Left | BorderSide.Right | BorderSide.Bottom;
+            xrTableCell19.Name = "xrTableCell19";
+            xrTableCell19.Padding = new PaddingInfo(4, 4, 0, 0, 100F);
+            xrTableCell19.Text = "Tổng số dòng thuốc";
+            xrTableCell19.TextAlignment = TextAlignment.MiddleLeft;
+            xrTableCell19.Weight = 2D;
+            xrTableCell20.Borders = BorderSide.Right | BorderSide.Bottom;
+            xrTableCell20.Name = "xrTableCell20";
+            xrTableCell20.Padding = new PaddingInfo(4, 4, 0, 0, 100F);
+            xrTableCell20.Text = "";
+            xrTableCell20.TextAlignment = TextAlignment.MiddleCenter;
+            xrTableCell20.Weight = 1D;
             //
             // xrSubreport_Footer
             //
-            xrSubreport_Footer.LocationFloat = new PointFloat(63.5F, 4F);
+            xrSubreport_Footer.LocationFloat = new PointFloat(63.5F, 56F);
             xrSubreport_Footer.Name = "xrSubreport_Footer";
             xrSubreport_Footer.ReportSource = new rFooter_Zoom();
             xrSubreport_Footer.SizeF = new SizeF(640F, 100F);
             //
             // ReportFooter
             //
-            ReportFooter.Controls.AddRange(new XRControl[] { xrSubreport_Footer });
-            ReportFooter.HeightF = 108F;
+            ReportFooter.Controls.AddRange(new XRControl[] { xrTable5, xrSubreport_Footer });
+            ReportFooter.HeightF = 160F;
             ReportFooter.Name = "ReportFooter";
             //
             // xrPageInfo1
@@ -390,6 +589,7 @@
             ((ISupportInitialize) xrTable2).EndInit();
             ((ISupportInitialize) xrTable3).EndInit();
             ((ISupportInitialize) xrTable4).EndInit();
+            ((ISupportInitialize) xrTable5).EndInit();
             ((ISupportInitialize) this).EndInit();
         }
     }
